A rate row keeps its period in three separate holders, Month, Week and Day. Code that decides the period unit at run time, for example from a setting or a grid column, has to write its own branch to reach the right one. Rate rows should offer a direct way to get the month, week or day holder for a given unit, and should reject a unit they do not know.

The class declares `month`, `week` and `day` as three plain `TInt` holders. It exposes them only through the `Month`, `Week` and `Day` properties and has no notion of which one a caller wants. Any code that treats the period unit as data has to switch over some value of its own to reach one of these three properties. Each such place can get the mapping slightly different. This is a gap in the class's own job: it owns the period parts, so it is the natural place to map a unit to its part.

I will add a small public nested enum `PeriodUnit` with `Month`, `Week` and `Day`, and a method `GetPeriodPart(PeriodUnit unit)` that returns the matching field. I prefer an enum to a string key because the compiler then checks the callers, and a typo in "week" cannot slip through. I leave the three existing properties exactly as they are, since bound UI and callers probably rely on them. The method returns the very same holder objects, not copies or values, so anything written through it lands in the row.

I thought about giving the class its own value-level helpers, such as a combined period. Those would need members of the `TInt` type that this class never uses, and the header comment states that the class does no calculation. Returning the holder keeps the class a pure value container, and the existing comment stays true. The enum is a nested type, not a field, so it adds nothing to the serialized state of this `[Serializable]` entity. The deserialization constructor is untouched.

On edge cases: an enum value outside the three names, such as `(PeriodUnit)7`, reaches the `default` branch. It throws `ArgumentOutOfRangeException` with parameter name "unit" and the bad value, rather than quietly returning one of the holders or null. The `ArgumentOutOfRangeException(string, object, string)` overload comes from `System`, which the file already imports. On the deserialization path the fields come from the base entity, and the method returns whatever the properties would return there, which is the same reference.

For example, today a caller holding the unit "week" must write its own branch to land on `Week`. With the change, `GetPeriodPart(PeriodUnit.Week)` returns the same object as `Week`, and `GetPeriodPart(PeriodUnit.Day)` returns the same object as `Day`. `GetPeriodPart((PeriodUnit)7)` throws. A test should pin down that each of the three units returns a reference equal to its matching property on a freshly constructed row. It should also check that an undefined enum value throws `ArgumentOutOfRangeException` with "unit" as the parameter name.

@@ -14,6 +14,16 @@
 	[global::System.Serializable()]
 	public sealed class AgreeRate: Entity
 	{
+		/// <summary>
+		/// Names the three period parts of a rate row, in the order their holders are declared.
+		/// </summary>
+		public enum PeriodUnit
+		{
+			Month,
+			Week,
+			Day
+		}
+
 	#region Fields
 
 		private TInt id;
@@ -220,6 +230,26 @@
 
 	#endregion BindableProperties
 
+		/// <summary>
+		/// Returns the month, week or day holder that matches the given unit, so callers that
+		/// keep the unit as a value need no branch of their own. The holder returned is the same
+		/// object the matching property gives.
+		/// </summary>
+		public TInt GetPeriodPart(PeriodUnit unit)
+		{
+			switch (unit)
+			{
+				case PeriodUnit.Month:
+					return month;
+				case PeriodUnit.Week:
+					return week;
+				case PeriodUnit.Day:
+					return day;
+				default:
+					throw new ArgumentOutOfRangeException("unit", unit, "Unknown period unit.");
+			}
+		}
+
 	} // End of AgreeRate
 
 } // End of Scrooge.Data
